Once the add-in has added a system, it forgets it. It returns a list of containers, and the name it gave the system, its abbreviation plus a running number, exists only inside the container names. A host that adds several systems has to keep its own bookkeeping. It cannot ask which systems exist, which containers belong to a given system, or which system a container it holds came from. The add-in should remember every system it adds under that name and answer those questions. Container names and the returned lists must stay as they are.

Today `AddSystem` bumps `_systemCount`, then builds each container name inline as `system.SystemAbbreviation + _systemCount + "." + component.DisplayName`. It fills a local list and returns it. Nothing is kept on the instance apart from the counter. So the system's name, for example "HX1" for the first call with abbreviation "HX", never exists as a value of its own. It can only be recovered by parsing container names, which breaks when a component's display name contains a dot. The sample program calls `AddSystem` twice on the same add-in and holds the results in separate variables. Any host with more systems than that needs a registry, and the add-in is where the name is decided, so it should own that registry.

First I compute the system name once, right after the counter is bumped, and use it for every container name. Container names stay exactly as before: "HX1.Pump" stays "HX1.Pump". After the loop I record the name along with a copy of the container list. I store a copy rather than the returned list itself, because callers own what `AddSystem` returns and may add to it or clear it. The returned list and its order do not change.

For storage I use two parallel lists rather than a dictionary keyed by name, because the name is not guaranteed to be unique. An abbreviation that ends in a digit can collide: "A1" with count 1 and "A" with count 11 both give "A11". `Dictionary.Add` would then throw inside `AddSystem`, which is a new failure for existing callers. With lists, a clash only makes lookup by name ambiguous. I settle that by documenting that the earliest added system wins, which is what `IndexOf` gives.

The public surface is three read-only views. The first is the names of the added systems in the order they were added, exposed as a `ReadOnlyCollection<string>`. That type needs `System.Collections.ObjectModel`, so the import is part of the work. The second is a lookup from name to that system's containers, also read-only, so callers cannot corrupt the registry. For an unknown name I throw `KeyNotFoundException`, which already comes from `System.Collections.Generic`, rather than returning null. Asking for a system that was never added is a caller mistake. The third is a reverse lookup from a container to its system name, which returns null for a container this add-in did not create. There, a miss is a normal answer, because hosts handle containers from many sources.

Edge cases. If a component loop throws partway through, the counter has already moved but the system is not recorded. That matches the fact that the caller never gets a list for it. A system with no components is recorded with an empty list, and its name still appears among the names. The reverse lookup relies on `List.Contains`, so it compares with the container's own equality. That is probably reference identity, and the same instances are what `CreateContainer` handed back.

I also update the summary comment on `AddSystem` so it mentions the recording. No other file has to change. The sample program and test project keep compiling and keep getting the same lists, and the constants naming the event source are unrelated.

A test should add two systems through the test project's add-in and check the following. The names come back as the abbreviation with 1 and then 2. Each lookup returns the containers from the matching `AddSystem` call, in the same order. Clearing a returned list leaves the lookup unchanged. A container from the second system maps back to the second name, and an unknown name throws.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Melmedex.Core.Addins;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.DataObjects;
@@ -16,10 +17,20 @@
     {
         private IProductDefinition _productDefinition;
         private int _systemCount;
+        private readonly List<string> _systemNames = new List<string>();
+        private readonly List<List<DataObjectContainer>> _systemContainers = new List<List<DataObjectContainer>>();
 
         public IProductDefinition ProductDefinition
         {
             get { return _productDefinition; }
+        }
+
+        /// <summary>
+        /// Names of the systems added so far (abbreviation plus running number), in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<string> SystemNames
+        {
+            get { return _systemNames.AsReadOnly(); }
         }
 
         public void Load(AddinLoadContext context, IProductAddinPlugin plugin)
@@ -30,15 +41,17 @@
 
         /// <summary>
         /// Creates a data container for each component of the system, holding its transfer manager
-        /// and a provider for each enabled output definition.
+        /// and a provider for each enabled output definition. The containers are also recorded under the
+        /// system's name so they can be looked up later.
         /// </summary>
         public List<DataObjectContainer> AddSystem(IFullContext context, IProductSystemDefinition system, string desktopProjectPath)
         {
             _systemCount++;
+            string systemName = system.SystemAbbreviation + _systemCount;
             List<DataObjectContainer> containers = new List<DataObjectContainer>();
             foreach (IProductSystemComponentDefinition component in system.Components)
             {
-                DataObjectContainer container = context.Project.CreateContainer(system.SystemAbbreviation + _systemCount + "." + component.DisplayName);
+                DataObjectContainer container = context.Project.CreateContainer(systemName + "." + component.DisplayName);
                 using (context.ContainerWriteLock(container.ContainerReference))
                 {
                     new PrirezaComponentTransferManager("PrirezaComponentTransferManager", container, component, system,
@@ -53,7 +66,39 @@
                 }
                 containers.Add(container);
             }
+            _systemNames.Add(systemName);
+            _systemContainers.Add(new List<DataObjectContainer>(containers));
             return containers;
+        }
+
+        /// <summary>
+        /// Returns the containers created for the named system, in component order. If two systems share
+        /// a name, those of the earliest added one are returned.
+        /// </summary>
+        public ReadOnlyCollection<DataObjectContainer> GetSystemContainers(string systemName)
+        {
+            int index = _systemNames.IndexOf(systemName);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("No system named '" + systemName + "' has been added.");
+            }
+            return _systemContainers[index].AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the name of the system whose component the container holds, or null if the container
+        /// was not created by this add-in.
+        /// </summary>
+        public string FindSystemName(DataObjectContainer container)
+        {
+            for (int i = 0; i < _systemContainers.Count; i++)
+            {
+                if (_systemContainers[i].Contains(container))
+                {
+                    return _systemNames[i];
+                }
+            }
+            return null;
         }
     }
 }
